The class that pairs a long key with an optional string handles only one pair at a time. Anyone with a whole map of long keys to strings has to loop over it to build the wrappers, and loop again to get a map back, deciding each time what a null string or a repeated key means. We want the class to convert in both directions itself. Pair order and null strings must survive, and a key that occurs twice must be rejected with an error naming it, not silently overwritten. Single-pair use and the XML form stay as they are.

The class is described as pairing a long key with an optional string, and its constructor does just that: it takes one key and one value and stores them. Nothing near it deals with more than one pair. Yet a long key with a string beside it is the shape of a dictionary entry, and the likely reason to wrap such a pair in an XML-convertible type is that a dictionary has no XML form of its own here. That purpose is my inference, but the gap is plain: going from a map to wrappers, or back, is left entirely to the caller.

The loops are short, but they hide decisions. On the way back, a caller who assigns through the indexer lets the last of two equal keys win without a word, while a caller who uses Add gets an exception whose text may not say which key is at fault. On the way out, a caller might skip null strings, although the constructor comment says outright that Value may be null. Those rules belong with the type that defines the pair, so that they are settled once.

I add two static methods. FromPairs turns a sequence of key and string pairs into a list of wrappers, and ToDictionary turns a sequence of wrappers into a dictionary. I put FromPairs directly after the constructor because it is another way of creating instances, and it goes through the existing two-argument constructor, so an instance made in bulk is no different from one made by hand. ToDictionary follows the XmlTagRoot property, ahead of the reading and writing members.

One alternative is a new container type that writes a whole map as a single XML element. That would bring a new root name and a new stored shape, which is much more than the need calls for. Another is a constructor taking a KeyValuePair, but it saves only a few characters per call and leaves both loops, and the question of repeated keys, with the caller. Static conversions leave the XML side untouched: XmlTagRoot still returns the same root, and neither method reads or writes any XML.

For the input of FromPairs I accept IEnumerable of KeyValuePair and not a dictionary interface. Any Dictionary of long to string already fits that parameter, and so does a sorted or filtered sequence. This matters for order, because a plain dictionary promises none. The method keeps whatever order the sequence yields, so a caller who wants stable output can pass a sorted source. Sorting inside the method would take that choice away and could undo an order the caller cares about.

Take a map holding 7 with "north" and 12 with null. Today the caller has to construct a wrapper with 7 and "north", then another with 12 and null, and collect them. With FromPairs the same map gives a list of two wrappers, the first with Key 7 and Value "north", the second with Key 12 and a null Value. Passing that list to ToDictionary gives a dictionary with two entries, where 12 is present and maps to null. An absent string and an absent key therefore remain different things, and I spell out in the documentation of Value that null means the pair has no string.

Now take two wrappers that both have key 7, one with "north" and one with "south". The class offers no conversion for them at present, so the outcome depends on how the caller wrote the loop. ToDictionary throws an ArgumentException whose message begins with "The key 7 occurs more than once." I prefer that to keeping the first or the last, since either choice would drop a string without anyone noticing. It also throws when the two strings are equal, because a repeated key points to a faulty list whatever the strings are.

The remaining edges are small. An empty sequence gives an empty list or an empty dictionary. A null sequence raises an ArgumentNullException with the parameter name. A null wrapper inside the sequence gets no special handling and fails when its Key is read; I see no sensible meaning for such an entry and do not want to skip it quietly. The exceptions and the generic collections need two more namespaces imported, System and System.Collections.Generic, and the class summary should mention that whole maps are covered.

A test should pin down the round trip of a map that includes a null string, the order of the list when the source is sorted in descending key order, and the rejection of a repeated key, with a check that the message contains that key. Empty and null inputs deserve one case each for both directions. Existing callers should notice nothing, since the constructor keeps its signature and its assignments, and both methods are pure additions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Pairs a long key with an optional string.
+    /// Whole maps are converted with <see cref="FromPairs"/> and <see cref="ToDictionary"/>.
     /// </summary>
     public class Int64StringXmlWrapper : XmlConvertableBase
     {
@@ -43,6 +46,27 @@
         }
 
         /// <summary>
+        /// Wraps every pair of a map, keeping the order in which the pairs are enumerated.
+        /// </summary>
+        /// <param name="pairs">The pairs to wrap, for example a dictionary.</param>
+        /// <returns>One wrapper for each pair; empty when there are no pairs.</returns>
+        public static List<Int64StringXmlWrapper> FromPairs(IEnumerable<KeyValuePair<long, string>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            List<Int64StringXmlWrapper> wrappers = new List<Int64StringXmlWrapper>();
+            foreach (KeyValuePair<long, string> pair in pairs)
+            {
+                wrappers.Add(new Int64StringXmlWrapper(pair.Key, pair.Value));
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -51,13 +75,41 @@
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, or null when the pair has no string.</value>
         public string Value { get; private set; }
 
         /// <summary>
         /// When overridden in a derived class, gets the expected root of the Xml document.
         /// </summary>
         public override string XmlTagRoot { get { return XmlTag.Root; } }
+
+        /// <summary>
+        /// Builds a dictionary from wrappers. A wrapper without a string gives an entry with a null value.
+        /// </summary>
+        /// <param name="wrappers">The wrappers to convert.</param>
+        /// <returns>A dictionary with one entry for each wrapper.</returns>
+        /// <exception cref="ArgumentException">Two wrappers have the same key.</exception>
+        public static Dictionary<long, string> ToDictionary(IEnumerable<Int64StringXmlWrapper> wrappers)
+        {
+            if (wrappers == null)
+            {
+                throw new ArgumentNullException("wrappers");
+            }
+
+            Dictionary<long, string> dictionary = new Dictionary<long, string>();
+            foreach (Int64StringXmlWrapper wrapper in wrappers)
+            {
+                // Overwriting would silently lose one of the two strings.
+                if (dictionary.ContainsKey(wrapper.Key))
+                {
+                    throw new ArgumentException("The key " + wrapper.Key + " occurs more than once.", "wrappers");
+                }
+
+                dictionary.Add(wrapper.Key, wrapper.Value);
+            }
+
+            return dictionary;
+        }
 
         /// <summary>
         /// Reads an xml element and sets the object's properties based on the value contained in the element.
